The console host gives no way to find out what can be tapped. To tap something you must already know the object's full path and the exact name of a handler on its component. Paths like the map icons under "UI Root (3D)/Panel/MapController/MapIcons" are easy to get wrong. A wrong guess only prints "Nothing to tap at …", and "help" is reported as an unknown command. I want a command that shows, for the scene as it is now, each object a tap would reach and the methods it answers, plus a short help text listing every command.

The host reads one line at a time in Run. "ok" confirms the alert, "wait <seconds>" steps a longer frame and "load <scene>" goes through LoadingUtil. Any other line of two or more words is a tap: the last word is the method and the words before it are the path. Tap looks the path up with GameObject.Find. If nothing is there it prints "Nothing to tap at " plus the path; otherwise it sends the method by SendMessage. A single word that matches none of these prints "Unknown command: " plus the line. The intro line in Main is the only hint about any of this, and it names the path and method only as placeholders.

Two facts make this hard in practice. First, the tappable objects are built in Start and BuildScene with paths that exist only in those lines. Examples are "UI Root/PageController", "UI Root/ConstructionPage", the ScoutButtons under MAP_ICONS named by mission id, and "Forces/<unit code>" for each unit in the army. Second, the method names live on components whose handlers are often private: ForceIcon.OnClick is private and still reached through SendMessage. A user cannot discover these names from the running program. A mistyped unit code such as "Forces/B_tank OnClick" leaves only the "Nothing to tap at" line, with no pointer to what would have worked.

What I want is a "list" command that prints, for the moment it is typed, every object a tap would find together with the methods its component would answer. I also want a "help" command that describes all the commands. Both are single words. A tap needs at least two words, so neither clashes with the tap syntax. Today both fall through to "Unknown command", which is the only output that changes for them.

The host itself has to know what is tappable, because the scene objects give no way to enumerate them from here. Start and BuildScene are where every component is added, and each place already knows the path it built. So I will keep a small registry of (path, component) pairs, filled by a helper called right where each component is added. That covers LoadingUtil and the PlugInManager in Start. In BuildScene it covers the MapController at "UI Root (3D)/Panel/MapController", the MapWarnArrowPanel, each ScoutButton at MAP_ICONS + "/" + id, the PageController, the ConstructionPage, the PlayerUpgradePage, each ForceIcon and the LoginAudio. The MAP_ICONS constant becomes the source of the scout button paths, so the listed path is exactly the one Tap will look up.

I considered walking the hierarchy instead, starting from the roots. But the only thing the file does with transforms is set parent, and I would have to assume the engine offers child enumeration and component enumeration. Recording at the point of creation uses nothing beyond what the file already calls. It also gives the paths in the same slash form that Tap and GameObject.Find accept.

The list must reflect the current state, not everything ever built. Whether an entry is shown is decided by GameObject.Find at the time of the command, just as Show decides which watched paths to print. The ConstructionPage is built inactive and toggled by the PageController, so it appears in the list only while it is open. That matches the fact that a tap on it would otherwise print "Nothing to tap at". After "load FightUIScene" the scene objects are probably gone, so only the persistent LoadingUtil and PlugInManager would remain. An empty result prints "Nothing to tap in " with the scene name.

Reloading the main scene runs BuildScene again, which adds new components at the same paths. If the registry kept both, the old entry would still pass the Find check, because Find only sees the path. So registering replaces any earlier entry with the same path and the same component type. Units that left the army leave stale "Forces/…" entries, but their paths no longer resolve and they drop out of the listing.

For the method names I use reflection, which the file already relies on in Dump. A method counts when it is an instance method, public or not, returns void and takes no parameters, since Tap sends a method name without arguments. I walk from the component's own class up the base chain and stop at MonoBehaviour or object. That way handlers defined in a shared base class probably show as well, while the engine's own members stay out. I skip property accessors (IsSpecialName) and compiler-generated methods whose names start with '<', such as lambda bodies. I also skip the messages the engine sends by itself: Awake, Start, Update, LateUpdate, FixedUpdate, OnEnable, OnDisable and OnDestroy. Tapping those is not what a click does, and Awake in particular would rerun setup. The names are deduplicated and sorted ordinally so the output does not depend on the order reflection happens to return them in.

Concrete example: with a profile whose missionData holds "m1", the command scene today answers "list" with "Unknown command: list". With the change it prints "Tappable in CMDScene:" and then one line per object. One of those is " UI Root (3D)/Panel/MapController/MapIcons/m1: " followed by ScoutButton's handlers, which include OnClick, since the scouting flow is tapped that way. Another is "  Forces/<code>: OnClick" for each unit, because ForceIcon declares only OnClick. A component with no qualifying method shows "(no methods)" rather than a trailing colon.

The miss message in Tap keeps its wording and gains a suffix pointing at "list". Anything matching on "Nothing to tap at " plus the path still matches. The intro line in Main gains the two new commands. Help prints the tap syntax with the "Forces/<code> OnClick" pattern, plus ok, wait, load, list and help, each with one short description.

A few lines change shape without changing behaviour. The ForceIcon creation is split so the component can be registered: the item is still assigned right after AddComponent, as before. The LoadingUtil and LoginAudio creations pass their new components straight to the registering helper. The PlugInManager is registered after SetActive(true), so its Awake still runs with both fields set. The ScoutButton fields are still set after AddComponent. "list" and "help" still step a zero-second frame like every other non-wait command, so the comment in Run stays true.

The generic collections need System.Collections.Generic next to the existing System.Collections import. The helper that lists is named so that it does not shadow List<T> inside the class.

Tests should check that "list" in the command scene prints "Forces/" entries with OnClick and the MapWarnArrowPanel with DispatchChildren. The ConstructionPage line should appear only after the PageController opens it. After loading another scene the map entries should vanish. Loading the main scene twice should not list a path twice. "help" should name every command, and a miss should still contain the old "Nothing to tap at" text.

@@ -3,6 +3,7 @@
 // shows after each line.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -30,6 +31,17 @@
 	/// arrow per id.
 	/// </summary>
 	static string[] missionIds = new string[0];
+	/// <summary>
+	/// The components Start and BuildScene put in the scene, each with the path a tap reaches it
+	/// by. The list command shows only those whose path GameObject.Find returns at that moment, so
+	/// objects dropped by a load or hidden by SetActive(false) drop out of it.
+	/// </summary>
+	static readonly List<(string Path, object Target)> tappables = new List<(string Path, object Target)>();
+	/// <summary>
+	/// Methods the engine calls by itself; the list command leaves them out, since tapping them is
+	/// not what a click does.
+	/// </summary>
+	static readonly HashSet<string> engineMessages = new HashSet<string> { "Awake", "Start", "Update", "LateUpdate", "FixedUpdate", "OnEnable", "OnDisable", "OnDestroy" };
 
 	public static void Main(string[] args)
 	{
@@ -39,7 +51,7 @@
 		Messenger.AddListener("ScoutMission", () => Console.WriteLine("event: ScoutMission"));
 		Messenger.AddListener("FadeOutMusic", () => Console.WriteLine("event: FadeOutMusic"));
 		Messenger<string, GameObject>.AddListener("ClickSingleForceItem", (code, icon) => Console.WriteLine("event: ClickSingleForceItem " + code + " from " + icon.name));
-		Console.WriteLine("Type '<object path> <method>' to tap, 'ok' for the alert's OK, 'wait <seconds>', 'load <scene>'.");
+		Console.WriteLine("Type '<object path> <method>' to tap, 'ok' for the alert's OK, 'wait <seconds>', 'load <scene>', 'list' for what can be tapped, 'help' for all commands.");
 		Show();
 		string line;
 		// ReadLine returns null at the end of input, which ends the program.
@@ -64,7 +76,7 @@
 		Console.WriteLine("Restored from the device: user '{0}', country {1}", player.UserId, player.Country);
 		// Its Awake sets LoadingUtil._inst and keeps it across loads, which the "load" command in
 		// Run needs.
-		new GameObject("LoadingUtil").AddComponent<LoadingUtil>();
+		Register("LoadingUtil", new GameObject("LoadingUtil").AddComponent<LoadingUtil>());
 		GameObject plugIns = new GameObject("PlugInManager");
 		// The object stays inactive while the component is added and given its Android and iOS
 		// children, so under Unity's rules its Awake runs at SetActive(true) with both fields
@@ -74,6 +86,7 @@
 		manager.Android = Child(plugIns, "Android");
 		manager.iOS = Child(plugIns, "iOS");
 		plugIns.SetActive(true);
+		Register("PlugInManager", manager);
 
 		Hashtable profile = JsonConvert.DeserializeObject<Hashtable>(File.ReadAllText(profilePath));
 		// Values nested in the Hashtable come back from Json.NET as JObject, hence the cast;
@@ -98,6 +111,14 @@
 		{
 			Singleton<AlertFor>.inst.Confirm();
 		}
+		else if (line == "list")
+		{
+			ListTappables();
+		}
+		else if (line == "help")
+		{
+			Help();
+		}
 		else if (words[0] == "wait" && words.Length == 2)
 		{
 			// The invariant culture makes "0.5" parse the same on any locale; a non-number throws.
@@ -131,7 +152,7 @@
 		GameObject target = GameObject.Find(path);
 		if (target == null)
 		{
-			Console.WriteLine("Nothing to tap at " + path);
+			Console.WriteLine("Nothing to tap at " + path + "; 'list' shows what can be tapped");
 			return;
 		}
 		// Set before SendMessage so a handler can read which object was tapped, as a real click
@@ -150,6 +171,7 @@
 		GameObject mapObject = Child(Child(new GameObject("UI Root (3D)"), "Panel"), "MapController");
 		GameObject icons = Child(mapObject, "MapIcons");
 		MapController map = mapObject.AddComponent<MapController>();
+		Register("UI Root (3D)/Panel/MapController", map);
 		// One icon per WorkshopType, named by its enum name, which FocusWorkshop appends to its
 		// path.
 		foreach (WorkshopType type in Enum.GetValues<WorkshopType>())
@@ -157,7 +179,7 @@
 			Child(icons, type.ToString());
 		}
 		GameObject arrows = new GameObject("MapWarnArrowPanel");
-		arrows.AddComponent<MapWarnArrowPanel>();
+		Register("MapWarnArrowPanel", arrows.AddComponent<MapWarnArrowPanel>());
 		foreach (string id in missionIds)
 		{
 			// The fields are set after AddComponent, so they are still unset while the component's
@@ -165,6 +187,8 @@
 			ScoutButton button = Child(icons, id).AddComponent<ScoutButton>();
 			button.missionId = id;
 			button.mapController = map;
+			// The icons hang under MAP_ICONS, so this is the path a tap on the button uses.
+			Register(MAP_ICONS + "/" + id, button);
 			Child(arrows, id);
 		}
 
@@ -178,7 +202,10 @@
 		PageController pages = Child(ui, "PageController").AddComponent<PageController>();
 		pages.constructionPage = construction.AddComponent<ConstructionPage>();
 		pages.pvpPop = pvpPop;
-		Child(ui, "PlayerUpgradePage").AddComponent<PlayerUpgradePage>();
+		Register("UI Root/PageController", pages);
+		// Listed only while the page is active, as GameObject.Find misses it otherwise.
+		Register("UI Root/ConstructionPage", pages.constructionPage);
+		Register("UI Root/PlayerUpgradePage", Child(ui, "PlayerUpgradePage").AddComponent<PlayerUpgradePage>());
 
 		GameObject forces = new GameObject("Forces");
 		// One ForceIcon per unit code in the army, tapped as "Forces/<code> OnClick".
@@ -186,9 +213,11 @@
 		{
 			SingleForceItem item = new SingleForceItem { UnitCode = unit.Key, Count = unit.Value };
 			item.Level = UnitLevelManager.Inst.GetUnitLevel(unit.Key);
-			Child(forces, unit.Key).AddComponent<ForceIcon>().item = item;
-		}
-		new GameObject("LoginAudio").AddComponent<LoginAudio>();
+			ForceIcon icon = Child(forces, unit.Key).AddComponent<ForceIcon>();
+			icon.item = item;
+			Register("Forces/" + unit.Key, icon);
+		}
+		Register("LoginAudio", new GameObject("LoginAudio").AddComponent<LoginAudio>());
 	}
 
 	static GameObject Child(GameObject parent, string name)
@@ -198,6 +227,68 @@
 		// Root/ConstructionPage".
 		child.transform.parent = parent.transform;
 		return child;
+	}
+
+	/// <summary>
+	/// Notes a component so that the list command can show it under the path that taps it. A
+	/// rebuild of the scene puts a new component of the same type at the same path, which takes
+	/// the place of the old one.
+	/// </summary>
+	static void Register(string path, object target)
+	{
+		tappables.RemoveAll(entry => entry.Path == path && entry.Target.GetType() == target.GetType());
+		tappables.Add((path, target));
+	}
+
+	/// <summary>
+	/// Prints each object a tap would reach now, with the methods its component answers.
+	/// </summary>
+	static void ListTappables()
+	{
+		var reachable = tappables.Where(entry => GameObject.Find(entry.Path) != null).ToList();
+		if (reachable.Count == 0)
+		{
+			Console.WriteLine("Nothing to tap in " + Engine.SceneName);
+			return;
+		}
+		Console.WriteLine("Tappable in " + Engine.SceneName + ":");
+		foreach (var entry in reachable)
+		{
+			List<string> methods = Messages(entry.Target.GetType()).ToList();
+			Console.WriteLine("  " + entry.Path + ": " + (methods.Any() ? string.Join(", ", methods) : "(no methods)"));
+		}
+	}
+
+	/// <summary>
+	/// The names a tap can send to a component: its parameterless void methods, public or not,
+	/// from its own class up to MonoBehaviour, less accessors, lambdas and the engine's own
+	/// messages. Sorted so the listing does not depend on reflection's order.
+	/// </summary>
+	static IEnumerable<string> Messages(Type type)
+	{
+		List<string> names = new List<string>();
+		for (Type current = type; current != null && current != typeof(MonoBehaviour) && current != typeof(object); current = current.BaseType)
+		{
+			foreach (MethodInfo method in current.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+			{
+				if (method.ReturnType == typeof(void) && method.GetParameters().Length == 0 && !method.IsSpecialName && !method.Name.StartsWith('<') && !engineMessages.Contains(method.Name))
+				{
+					names.Add(method.Name);
+				}
+			}
+		}
+		return names.Distinct().OrderBy(name => name, StringComparer.Ordinal);
+	}
+
+	static void Help()
+	{
+		Console.WriteLine("Commands:");
+		Console.WriteLine("  <object path> <method>  tap an object, e.g. 'Forces/<code> OnClick'");
+		Console.WriteLine("  ok                      press the alert's OK");
+		Console.WriteLine("  wait <seconds>          step one frame of that many seconds");
+		Console.WriteLine("  load <scene>            load a scene, e.g. 'load " + MAIN_SCENE + "'");
+		Console.WriteLine("  list                    show what can be tapped now and its methods");
+		Console.WriteLine("  help                    show this");
 	}
 
 	static void Show()
